Building the list of unlocked levels for the menu printout is wasteful. Each unlocked level creates a new string that copies every level before it, plus a temporary piece for the number. The list is built once per map whenever the driver reports the menu state. It should be built in a single pass without throwaway strings, and the printed text must stay exactly the same.

The helper `Unlocked` walks a `RawImage[]` of lock images. For every lock whose `enabled` is false, it appends a space and the level number to a `string levels` with `levels += " " + (firstLevel + i)`. Strings are immutable, so each unlocked level costs two fresh strings. The first is the `" " + number` piece, which also boxes the int on the way into the concatenation. The second is the grown copy of everything gathered so far. For a map with n unlocked levels, the copying grows with the square of n. All but the last result are garbage the moment the next level is found. The driver calls this once for the 19 map-one locks and once for the 9 map-two locks. Building the menu report is one place in the program that does text work in a loop, and it should not allocate per item.

I want one `StringBuilder` that receives a `' '` char and then the int through `Append (int)`. That overload formats the number straight into the buffer, with no boxing and no intermediate string. One `ToString ()` at the end gives the result. I size the builder from `locks.Length * 3`. That covers a space plus two digits per lock, which fits every level number these maps use. If a later map passes larger numbers, the builder simply grows, so the estimate is only a hint. I considered `string.Join` over a filtered list, but that still makes one string per level plus the list itself. A builder is the smallest step from the present loop, and the loop's shape and its `enabled` test stay as they are.

The text must match exactly, because the console lines built from it are the program's visible output. Today the result starts with a space before every level and has no trailing space, and it is the empty string when nothing is unlocked. The builder form keeps all of this. An empty builder's `ToString ()` is `""`, and each unlocked level is still written as a leading space followed by the number in the same order of `i`. `Append (int)` uses the current culture just as the implicit conversion in the concatenation did. For plain small positive levels, both give the same digits.

Take the map-one locks with levels 2, 3 and 4 unlocked and `firstLevel` 1. The present loop yields `" 2 3 4"` after making six temporary strings. The builder yields `" 2 3 4"` from one buffer and one final string. For the map-two locks with only index 0 disabled and `firstLevel` 21, both give `" 21"`. With every lock still enabled, both give `""`, so "map 1:" is followed directly by "; on map 2:" in the printed line as before.

The only other change is a `using System.Text;` directive so that `StringBuilder` resolves. The helper's name, parameters and return type stay the same. A check of this should compare the printed "unlocked on map 1 … on map 2 …" line before and after for a few lock patterns: none unlocked, one unlocked, and a mix with two-digit levels. It should require that the output is identical character for character.

@@ -2,6 +2,7 @@
 // objects that each scene would hold, presses the buttons a player would, runs frames and prints
 // what the scripts did.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,11 +29,11 @@
 	}
 
 	static string Unlocked (RawImage[] locks, int firstLevel) {
-		string levels = "";
+		StringBuilder levels = new StringBuilder (locks.Length * 3);
 		for (int i = 0; i < locks.Length; i++)
 			if (!locks [i].enabled)
-				levels += " " + (firstLevel + i);
-		return levels;
+				levels.Append (' ').Append (firstLevel + i);
+		return levels.ToString ();
 	}
 
 	static AudioClip Clip (string name) {
